When a character ignores campus events or picks an odd one, nothing says why. An ineligible character, an event with an invalid room and an event whose room is not free all come out as the same 0, and the chosen index is updated silently. We want a diagnostic, off by default and switchable at run time, that logs per character which event is chosen, its score and reason, and how many cached events fell out at each check. It should also speak up for characters who find nothing, without logging every frame. Scores and choices must stay exactly as they are.

The scoring loop leaves only its result behind: CachedScore, CachedEventID and CachedEventReason. CalculateCampusEventScore returns 0f when CanAttendEvent refuses, and returns the same 0f when the room ID is invalid or IsRoomFree says no. By the time the loop compares eventScore with CachedScore, the cause is gone. Someone looking at a character who never goes anywhere has to step through the loop event by event to learn which check is responsible.

What I need is a tally per scoring pass, with a count for each way out and one for events that reach the real scoring. The checks live in a public static method, so I don't want to alter its parameters, as other code may call it. I keep that signature and let it forward to a private overload that takes the tally by reference and holds the body. An outside caller gets the same float as before and the tally is thrown away. The combined room condition has to be split in two, because an invalid room is a data problem while an occupied one is ordinary play. The validity test still runs first, so IsRoomFree is still never asked about an invalid room.

The tempting alternative is to log straight from each early return. That produces one line per event, per character, per frame, which nobody can read and which slows the game down enough to disturb what is being watched. One line per character carrying the counts answers the same question. A static flag guards it, false by default, so normal play pays only for a few integer increments and a bool test.

The next question is when to write that line. I compare the index and score from before the pass with those after it, and log when the index differs or when the score crosses between zero and above zero. The score test matters because the index alone misses a case: if nothing beats 0, CachedScore ends at 0 while CachedEventID keeps its earlier value. On an index comparison, a character who has just lost their only option looks unchanged.

That still leaves the character who never has an option: index and score do not move, so there is no transition to report, and this is the very case people will ask about. I therefore also log on the last scoring pass before the event list is refreshed. The refresh test is TimeSinceLastLook % 12f < 1f, and asking it about the current time plus this frame's step tells me whether the next frame falls in the window. I would rather have both places share one small helper than repeat the 12 and the 1. If the step changes between two frames, that closing line can be missed or come twice, which is harmless for a diagnostic.

Take three valid cached events, a previous index of -1 and a previous score of 0. The character is ineligible for the first, the second's room is not free, and the third scores 40. Today the pass stores 40 and index 2 and writes nothing. With the flag on, it stores the same values and logs index -1 -> 2, score 0 -> 40, and of 3 cached, 1 scored, 1 ineligible, 0 without a valid room and 1 with the room taken.

Now suppose the third event's room fills up on the following frame. Today CachedScore becomes 0 and the index silently stays 2. With the flag on, the line reads index 2 -> 2, score 40 -> 0, with two rooms taken. The reason printed is then the one kept from the earlier choice, so a score of 0 is the sign that nothing is chosen now. With a step of 0.02, a pass at 11.5 with no further change stays quiet, while one at 11.99 looks ahead to 12.01, whose remainder is below 1, and logs again.

Events whose IsValid is false never reach the scoring method, so they show up as the gap between the cached total and the four counts. A test should pin that stored score, index and reason are identical with the flag on and off, that the public method still returns 0 for each rejection, and that each rejection raises only its own count. It should also check that a steady choice logs nothing mid-cycle and that a character with no options gets a line before the refresh. Two events with nearly equal scores can still swap often and log each swap, which I accept, since that flicker is itself worth seeing.

@@ -26,6 +26,23 @@
 	private BufferFromEntity<EDBRoomOccupant> _dbfeOccupantsBuffer;
 
 	private CFEHasFreeTime _cfeHasFreeTime;
+
+	/// <summary>
+	/// Diagnostic switch, off by default. While set, a character's event choice is logged when it
+	/// changes and once more just before the event list is refreshed.
+	/// </summary>
+	public static bool LogEventChoices;
+
+	/// <summary>
+	/// Counts where the valid cached events of one scoring pass ended up.
+	/// </summary>
+	private struct ScoreTally
+	{
+		public int Ineligible;
+		public int InvalidRoom;
+		public int RoomNotFree;
+		public int Scored;
+	}
 
 	/// <summary>
 	/// The lookups are read-only and are created once, then reused on every update.
@@ -110,7 +127,7 @@
 				// The refresh window is the first unit of every 12, and each frame inside it
 				// refreshes again. For example, 12.3 % 12 is 0.3, which is below 1, so the list is
 				// refreshed; at 13.2 the remainder is 1.2, so scoring runs instead.
-				if (actionData.TimeSinceLastLook % 12f < 1f)
+				if (IsInRefreshWindow(actionData.TimeSinceLastLook))
 				{
 					// Current events are used first, and the looping Scheduled list only when
 					// Current is empty. CachedEventID is reset to -1 so stale indices give no
@@ -131,6 +148,9 @@
 					return;
 				}
 				CharacterInstance t = cfeHasFreeTime[action.CharacterEntity];
+				int previousEventID = actionData.CachedEventID;
+				float previousScore = actionData.CachedScore;
+				ScoreTally tally = default;
 				// Only a score above 0 replaces the choice. If every event scores 0 or less,
 				// CachedScore ends at 0 but CachedEventID keeps its earlier value.
 				actionData.CachedScore = 0f;
@@ -139,7 +159,7 @@
 					CampusEventInstance campusEvent = actionData.CachedEvents[i];
 					if (campusEvent.IsValid)
 					{
-						float eventScore = CalculateCampusEventScore(campusEvent, t, in action, in actionData, i, ref canUseRoom, in roomComponents, in goingToBuffer, in occupantsBuffer);
+						float eventScore = CalculateCampusEventScore(campusEvent, t, in action, in actionData, i, ref canUseRoom, in roomComponents, in goingToBuffer, in occupantsBuffer, ref tally);
 						if (eventScore > actionData.CachedScore)
 						{
 							actionData.CachedScore = eventScore;
@@ -148,21 +168,50 @@
 						}
 					}
 				}
+				if (LogEventChoices)
+				{
+					// The index survives a pass in which nothing scores, so the score is compared too.
+					bool choiceChanged = actionData.CachedEventID != previousEventID || (actionData.CachedScore > 0f) != (previousScore > 0f);
+					// The line before each refresh covers characters whose choice never changes.
+					if (choiceChanged || IsInRefreshWindow(actionData.TimeSinceLastLook + timeStep))
+					{
+						UnityEngine.Debug.Log($"Event choice of {action.CharacterEntity}: index {previousEventID} -> {actionData.CachedEventID}, score {previousScore} -> {actionData.CachedScore}, reason {actionData.CachedEventReason}; of {actionData.CachedEvents.Length} cached, {tally.Scored} scored, {tally.Ineligible} ineligible, {tally.InvalidRoom} without a valid room, {tally.RoomNotFree} with the room taken");
+					}
+				}
 			}).Run();
 	}
 
+	private static bool IsInRefreshWindow(float timeSinceLastLook)
+	{
+		return timeSinceLastLook % 12f < 1f;
+	}
+
 	public static float CalculateCampusEventScore(CampusEventInstance campusEvent, CharacterInstance character, in ECAction action, in ECActionEvents actionData, int desiredEventID, ref CanUseRoomData canUseRoom, in ComponentDataFromEntity<ECRoom> roomComponents, in BufferFromEntity<EDBRoomGoingTo> goingToBuffer, in BufferFromEntity<EDBRoomOccupant> occupantsBuffer)
 	{
+		ScoreTally unused = default;
+		return CalculateCampusEventScore(campusEvent, character, in action, in actionData, desiredEventID, ref canUseRoom, in roomComponents, in goingToBuffer, in occupantsBuffer, ref unused);
+	}
+
+	private static float CalculateCampusEventScore(CampusEventInstance campusEvent, CharacterInstance character, in ECAction action, in ECActionEvents actionData, int desiredEventID, ref CanUseRoomData canUseRoom, in ComponentDataFromEntity<ECRoom> roomComponents, in BufferFromEntity<EDBRoomGoingTo> goingToBuffer, in BufferFromEntity<EDBRoomOccupant> occupantsBuffer, ref ScoreTally tally)
+	{
 		// Ineligible events, or events whose room is invalid or not free, score 0 and can never be
-		// chosen.
+		// chosen. The tally keeps the three cases apart.
 		if (!character.CanAttendEvent(campusEvent, out var eligibilityScore))
 		{
-			return 0f;
-		}
-		if (!TPDBAStatsExtensions.IsValid(campusEvent.RoomID) || !GameAlgorithmsBurst.IsRoomFree(campusEvent.RoomID, 0, ref canUseRoom, in roomComponents, in goingToBuffer, in occupantsBuffer))
-		{
-			return 0f;
-		}
+			tally.Ineligible++;
+			return 0f;
+		}
+		if (!TPDBAStatsExtensions.IsValid(campusEvent.RoomID))
+		{
+			tally.InvalidRoom++;
+			return 0f;
+		}
+		if (!GameAlgorithmsBurst.IsRoomFree(campusEvent.RoomID, 0, ref canUseRoom, in roomComponents, in goingToBuffer, in occupantsBuffer))
+		{
+			tally.RoomNotFree++;
+			return 0f;
+		}
+		tally.Scored++;
 		float attendanceBonus = 0f;
 		// The attendance bonus is built up across every other cached event; the index test skips
 		// the event being scored.
